The rule that decides whether a network adapter is real hardware, by rejecting descriptions that mention "virtual" or "bluetooth", is written out separately in the Ethernet connection check, the gateway lookup and the Ethernet adapter lookup. The adapter lookup also buries it among null checks that can never fire. The rule should exist once, so the three cannot drift apart, with every result staying as it is today.

Three queries ask the same question of an adapter: does its lowercased description avoid both "virtual" and "bluetooth"? IsEthernetConnected and GetEthernetInterface ask it with a pair of Where calls each, and the gateway query asks it with two conditions inside a larger predicate. If someone adds a third word to reject, or changes how a missing description is treated, all three places need the same change. Missing one could leave the program reporting a connected Ethernet adapter while the adapter lookup returns a different one or none.

GetEthernetInterface is harder to read than its job warrants. It tests the result of GetAllNetworkInterfaces for null, then the result of each Where chain. Where never returns null; it returns an empty sequence or throws, so two of those branches are dead. The framework call returns an array, empty when there is nothing to list, so the first is dead as well, and IsEthernetConnected already chains straight onto that call. What remains is one FirstOrDefault with a predicate, which still yields null when nothing matches. The wired authentication code takes its adapter from this method, so both that null and the choice of the first match have to stay.

I put the description rule in a private predicate, HasPhysicalDescription, and leave the interface type and operational status with each query. A shared list of Ethernet adapters would serve only two of the three, because the gateway query also accepts Wi-Fi, whereas a predicate on a single adapter fits all of them. The status condition must not move into it either: the connection check requires an adapter that is up, while the adapter lookup deliberately does not.

The delicate case is a null description. Today the null-conditional call gives null, null == false is false, and the adapter is dropped. I keep that comparison instead of negating Contains, so a null description is still rejected. I also keep ToLower as it is, since a different kind of case-insensitive comparison could change matches under some cultures. For an Ethernet adapter that is up and described as "Virtual Ethernet Adapter", the lowercased text contains "virtual", so both the present lines and the new ones reject it. For "PCIe GbE Family Controller", neither word occurs, so both accept it: the connection check gives true, and the adapter lookup returns that adapter if it is the first match.

In the connection check, Any replaces Count() > 0. It gives the same answer and stops at the first match, and the surrounding try stays. Tests against real interfaces would depend on the machine, so the predicate is the piece worth pinning down, probably with a stubbed NetworkInterface: a mixed-case "Virtual", a "Bluetooth" description, a null one and an ordinary one, with only the last accepted.

@@ -42,11 +42,9 @@
             try
             {
                 return NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(nic => nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                    .Where(nic => nic.Description?.ToLower().Contains("virtual") == false)
-                    .Where(nic => nic.Description?.ToLower().Contains("bluetooth") == false)
-                    .Where(nic => nic.OperationalStatus == OperationalStatus.Up)
-                    .Count() > 0;
+                    .Any(nic => nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet
+                        && HasPhysicalDescription(nic)
+                        && nic.OperationalStatus == OperationalStatus.Up);
             }
             catch (Exception e)
             {
@@ -94,8 +92,7 @@
                 var gatewayIps = NetworkInterface.GetAllNetworkInterfaces()
                     .Where(n => n.OperationalStatus == OperationalStatus.Up
                         && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
-                        && n.Description?.ToLower()?.Contains("virtual") == false
-                        && n.Description?.ToLower()?.Contains("bluetooth") == false
+                        && HasPhysicalDescription(n)
                         && (n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211
                             || n.NetworkInterfaceType == NetworkInterfaceType.Ethernet))
                     .SelectMany(n => n.GetIPProperties()?.GatewayAddresses)
@@ -125,24 +122,20 @@
         /// </summary>
         public static NetworkInterface GetEthernetInterface()
         {
-            var nics = NetworkInterface.GetAllNetworkInterfaces();
-            if (nics == null)
-            {
-                return null;
-            }
-            var physicalAdapters = nics.Where(nic => nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet);
-            if (physicalAdapters == null)
-            {
-                return null;
-            }
-            var physicalPhysicalAdapters = physicalAdapters
-                .Where(nic => nic.Description?.ToLower().Contains("virtual") == false)
-                .Where(nic => nic.Description?.ToLower().Contains("bluetooth") == false);
-            if (physicalPhysicalAdapters == null)
-            {
-                return null;
-            }
-            return physicalPhysicalAdapters.FirstOrDefault();
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .FirstOrDefault(nic => nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet
+                    && HasPhysicalDescription(nic));
+        }
+
+        /// <summary>
+        /// True when the adapter's description mentions neither "virtual" nor "bluetooth" in any
+        /// letter case. A null description never equals false below, so it is rejected too.
+        /// </summary>
+        private static bool HasPhysicalDescription(NetworkInterface nic)
+        {
+            var description = nic.Description?.ToLower();
+            return description?.Contains("virtual") == false
+                && description?.Contains("bluetooth") == false;
         }
 
         /// <summary>
